The stock cost sync falls behind its configured interval. The wait begins only after a round has finished, so the time a round takes is added to every cycle. The slower the rounds, the fewer of them run in a day, and each call handles a limited number of movements, so costs go stale just when there is most to process.

SyncIntervalMinutes should mean the time from the start of one round to the start of the next. Keep at least one minute of pause between rounds. A round that fails, or a disabled sync, should still wait the full interval.

The loop awaits TurAsync, computes aralik from SyncIntervalMinutes and then sleeps for the whole of aralik. The real cycle is therefore the round duration plus the interval, not the interval. Nothing in the loop knows how long the round took, because TurAsync returns a plain Task and nobody measures it.

That matters because throughput here is bounded by the number of rounds. Every ArkaPlanSyncAsync call receives MaxHareketPerKosu, which is 5000, as its ceiling of movements. When there is a backlog, the only way to work through it is to run more rounds, yet a backlog is probably also what makes rounds long. So the present schedule slows down exactly when it should hold its pace.

Take an interval of 30 minutes and a round that takes 12. Today the loop sleeps 30 minutes after the round, so rounds start 42 minutes apart, and about 34 of them fit in a day. If the 12 minutes count towards the interval, the loop sleeps 18 minutes, rounds start 30 minutes apart, and 48 fit in a day. With 5000 movements per call, the daily ceiling for each firm rises from roughly 170,000 to 240,000 without touching the batch size or the setting.

I considered raising MaxHareketPerKosu instead. It would lift the ceiling too, but it makes each run heavier, and whatever ArkaPlanSyncAsync does with that number probably has memory and locking costs that I would have to check first. It also leaves the drift in place. Running another round at once while work remains is attractive as well, but it needs a reliable signal from the coordinator about leftover movements, and the lambda passed to HerFirmadaAsync does nothing with such a signal today. Correcting the schedule needs nothing from either collaborator.

A PeriodicTimer would be the other obvious tool. It fits badly here, since the settings are read again on each pass through the loop and the interval can change between rounds. It also fires immediately after an overrun, with no rest at all. Computing the remaining wait from a measured duration keeps the loop in its current shape and lets a changed interval apply on the very next wait.

The measurement belongs in TurAsync, which knows whether the round completed. It starts a Stopwatch, and on success returns the elapsed time. I prefer Stopwatch to subtracting two DateTime values because a clock adjustment during a long round would otherwise distort the wait. The loop stores the result in harcanan and passes it, with aralik, to a small static method, KalanBekleme, that works out the pause.

Overruns need a floor. With an interval of 10 minutes and a round of 25, the subtraction gives minus 15 minutes, and Task.Delay rejects a negative span like that. Even a zero wait would run rounds back to back and give the database no rest. The present code already treats one minute as the shortest acceptable wait, through Math.Max(1, ...), so I use the same minute as the minimum pause. In this example the loop sleeps 10 minutes today and starts rounds 35 minutes apart; afterwards it sleeps one minute and starts them 26 minutes apart.

The floor has a small consequence worth stating. With a 10 minute interval and a round of nine and a half minutes, the pause is one minute rather than thirty seconds, so the cycle is ten and a half minutes. With the setting at its minimum of one minute, the wait is always one minute, just as now. I accept that slight drift near the limit in exchange for a guaranteed breather.

Failure is the case I do not want to speed up. When HerFirmadaAsync throws, TurAsync logs the error and returns normally, and the loop then waits the full interval. If a failed round reported its duration, one that timed out after 12 minutes of a 30 minute interval would be retried after 18, putting more pressure on something that is already struggling. So a failed round returns TimeSpan.Zero and the wait stays at 30 minutes. HerFirmadaAsync receives the logger and a label, so it probably handles some errors per firm itself; such a round counts as completed, and that should be confirmed.

The other two paths fall out of the same value. harcanan starts at zero on every pass, so when sync is disabled no round runs and the pause equals aralik, as today. On shutdown the filtered OperationCanceledException handler falls through to the zero return, and the loop breaks on the cancellation check before it computes any wait. Declaring harcanan inside the loop matters too, because a value left over from an earlier round would shorten a later disabled wait.

Operators will notice that rounds come closer together under an unchanged setting, so the database sees more sync work per day. That is the purpose, but someone who chose the interval by watching the pause between rounds may want to raise it. The comment above aralik mentions only a zero or negative setting as a cause of a busy loop, and a long round now becomes a second candidate, so that comment has to cover both. The description at the top of the file should also say from where the interval is counted.

Tests should pin down the pause calculation: 30 and 12 minutes give 18, 30 and 0 give 30, 10 and 25 give 1, and 10 and 9.5 give 1. KalanBekleme is pure, so these cases need no real waiting, though it is private and a test would have to reach it through the service or by reflection. Beyond that, I would want one check that a throwing round leads to the full interval and one that a disabled pass following a long round does as well.

@@ -4,7 +4,11 @@
  * Settings are re-read from the coordinator on every loop, so changes to the enable flag and the
  * interval take effect while the service runs. While sync is disabled, the loop keeps waiting the
  * interval and checking again, and it logs the disabled state only once per stretch.
+ * The interval is counted from the start of a round, so the time a round takes does not lengthen
+ * the cycle. A failed round is followed by the full interval, and two rounds are always separated
+ * by a minimum pause.
  */
+using System.Diagnostics;
 using IsYeriApi.Common;
 using Microsoft.Extensions.Hosting;
 
@@ -16,6 +20,12 @@
     /// Passed to each ArkaPlanSyncAsync call as the maximum number of movements per run.
     /// </summary>
     private const int MaxHareketPerKosu = 5000;
+
+    /// <summary>
+    /// Shortest pause between two rounds. It applies when a round uses up nearly all of its
+    /// interval or overruns it, so that long rounds never run back to back.
+    /// </summary>
+    private static readonly TimeSpan EnAzBekleme = TimeSpan.FromMinutes(1);
 
     private readonly MaliyetSyncKoordinator _koordinator;
     private readonly ILogger<StokMaliyetSyncService> _logger;
@@ -60,6 +70,10 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // The part of the interval that this pass has already used. It stays zero when sync is
+            // disabled or the round fails, so those passes wait the full interval.
+            var harcanan = TimeSpan.Zero;
+
             // Her turda yenile: çalışırken de ayar değişikliği alınsın
             opts = _koordinator.GuvenliAyar();
 
@@ -74,16 +88,17 @@
             {
                 kapaliYazildi = false;
 
-                await TurAsync(stoppingToken);
+                harcanan = await TurAsync(stoppingToken);
                 if (stoppingToken.IsCancellationRequested) break;
             }
 
-            // The interval is at least one minute, so a zero or negative setting cannot cause a
-            // busy loop.
+            // The interval is at least one minute, and so is the pause computed from it. Neither a
+            // zero or negative setting nor a round longer than the interval can cause a busy loop.
             var aralik = TimeSpan.FromMinutes(Math.Max(1, opts.SyncIntervalMinutes));
+            var bekleme = KalanBekleme(aralik, harcanan);
             try
             {
-                await Task.Delay(aralik, stoppingToken);
+                await Task.Delay(bekleme, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -95,14 +110,23 @@
     /// <summary>
     /// Tüm firmalarda maliyet sync turu.
     /// </summary>
-    private async Task TurAsync(CancellationToken stoppingToken)
+    /// <returns>
+    /// How long the round took, to be counted towards the interval. Zero if the round failed or was
+    /// cancelled, so that a failing round is not retried sooner than the full interval.
+    /// </returns>
+    private async Task<TimeSpan> TurAsync(CancellationToken stoppingToken)
     {
+        // Stopwatch is not affected by system clock changes during a long round.
+        var sayac = Stopwatch.StartNew();
+
         try
         {
             await FirmaTuru.HerFirmadaAsync(
                 _yapilandirma, _logger, "Stok maliyet senkronu",
                 ct => _koordinator.ArkaPlanSyncAsync(MaxHareketPerKosu, ct),
                 stoppingToken);
+
+            return sayac.Elapsed;
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -111,5 +135,18 @@
         {
             _logger.LogError(ex, "Stok maliyet sync koşusu hata aldı");
         }
+
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Computes the pause before the next round: what is left of the interval once the time already
+    /// used is taken off, but never less than <see cref="EnAzBekleme"/>.
+    /// </summary>
+    private static TimeSpan KalanBekleme(TimeSpan aralik, TimeSpan harcanan)
+    {
+        // Negative when the round took longer than the interval; the minimum covers that too.
+        var kalan = aralik - harcanan;
+        return kalan > EnAzBekleme ? kalan : EnAzBekleme;
     }
 }
